The water-balance chart only reveals numbers through tooltips, one parameter at a time. To read how much a whole stack adds up to, for example all outflow of the public column, you have to hover over every segment and add the values yourself, and a printout or screenshot shows no values at all. Please add an option, off by default, that writes the summed value in m³ at the free end of every upward and downward stack. Switching it should redraw the chart at once, and it must not interfere with clicking bars.

Today `Tekenen` draws, for every shown result, up to two columns of coloured rectangles. Parameters marked `Boven` stack upward from the baseline, and parameters marked `Onder` stack downward. Each rectangle gets a tooltip built from `GrafiekParameter.Omschrijving`, the value formatted with `ToString("F")`, and " m³". That tooltip is the only place a number appears. The running stacks `BoveneindeStapel` and `OndereindeStapel` hold pixel heights, not values, so nothing in the method knows what a whole stack amounts to in m³.

The gap is real for anyone comparing groups. The bars share one vertical scale, so relative sizes can be seen. Absolute totals cannot be read without hovering over every segment, and they vanish completely from a static image of the chart.

I want an opt-in flag, `Totalen`, on the control, next to `Openbaar` and `Particulier`. I register it as a dependency property in the same way, with the CLR wrapper in the same getter/setter style. The default is false, so every existing use of the control draws exactly what it draws now. Unlike the two existing flags, whose doc comment notes that they have no change callback, this one gets a small static callback that casts the sender to `BalansGrafiek` and calls `Tekenen`. Without that, ticking the option would show nothing until the next resize.

Calling `Tekenen` from the callback is safe in every state I can think of. If the flag is set in XAML before `GrafiekLoaded` has run, `ViewModel` is still null and `Tekenen` returns without drawing. If the canvas has no size yet, the width and height check skips everything. Once loaded, a redraw clears and rebuilds the canvas, which is what a resize already does.

The sums have to be collected where the values are known. Inside the parameter loop `Waarde` is already read for every bar, either from the selected time step or from entry 0 for "r" results. Next to the two pixel-stack arrays I declare `BoveneindeTotaal` and `OndereindeTotaal`, one slot per column, reset per group just as the stacks are. In the `Boven` branch I add `Waarde` to `BoveneindeTotaal[j]` right where `BoveneindeStapel[j] += Hoogte` happens. In the `Onder` branch I do the same with `OndereindeTotaal[j]`.

Precipitation bars are left out of both sums on purpose. They are drawn in the other column and only when one column is disabled, and they are not part of either stack. Because the sums are built from the same `Waarde` the tooltips show, the label always equals the sum of the tooltips of the segments under it. That holds for "r" results too, even though their heights are scaled against their own maximum.

I add the labels once per column, after the loop over `ViewModel.BalansGrafiekParameters` has finished, while still inside `if (OpenbaarParticulier[j])`. Disabled columns therefore get no totals, matching the fact that they get no stacked bars. The column's left edge is the same expression the bars use, `ZetPositieX + (((BalkBreedte - 5) / 2 + 5) * j)`, and the label width is the bar width `(BalkBreedte - 5) / 2`, so each label centres over its own column.

I only draw a label when the matching pixel stack is greater than zero. A column whose chosen parameters include no `Boven` entries, or whose values are all zero, gets no "0.00 m³" clutter at the baseline. I test the pixel stack rather than the value sum because it is what decides whether anything visible is there.

The upward label's bottom sits at the top of the stack, `BasislijnHoogte + 50 + 1 + BoveneindeStapel[j]`, mirroring where the next upward bar would go. The downward label's top sits at `CanvasHoogte - 50 + 1 - BasislijnHoogte + OndereindeStapel[j]`, directly below the last downward bar. Both need a clamp, because a stack that fills its room would push the label off the canvas or onto the two 25 px label rows. For the upward label I take the smaller of that position and `CanvasHoogte` minus the label height. For the downward label I take the smaller of its top and `CanvasHoogte - 50` minus the label height. A label that would not fit then rests over the end of its own stack inside the plot area. I prefer that to shrinking the bars to make room, which would change the scale every existing chart uses.

Here is a worked example. The canvas is 252 high, `MaximumBalans` is 300 and `MaximumNeerslag` is 100, so `Totaal` is 400 and `BasislijnHoogte` is 300 / 400 × 200 + 1 = 151. An upward parameter with `Waarde` 60 gives `Hoogte` 60 / 400 × 200 = 30. Today that produces one 30 px bar starting at 202 from the bottom, with "60.00 m³" only in its tooltip (the exact decimal mark follows the culture). With `Totalen` on, a label reading the same text appears with its bottom at 151 + 50 + 1 + 30 = 232. That equals 252 − 20, so the 20 px label just touches the top edge. With a second upward parameter of 20 the stack becomes 40 px, the unclamped bottom would be 242, and the clamp holds it at 232. The label, now "80.00 m³", then overlaps the upper part of the stack instead of leaving the canvas.

Downward stacks work the same way. The baseline's lower edge is at 252 − 50 + 1 − 151 = 52 from the top. A 100 px downward stack puts its label's top at 152, below the clamp limit of 252 − 50 − 20 = 182. A 140 px stack would ask for 192 and is held at 182, just above the label rows.

Every label is built in one place. A small helper takes the value and the width and returns a `Label` 20 px high, with zero padding and a font size of 10 so the text fits that height. It centres its content, shows the value with `ToString("F")` and " m³" like the tooltips, and sets `IsHitTestVisible` to false. That last setting matters because each bar carries a `PreviewMouseDown` handler that calls `MainWindow.DoorsnedeSelecteren`, and a label sitting over the end of a clamped stack must not swallow that press. I give the labels ZIndex 98. That keeps them above the bars, which have the default 0, but below the baseline at 99, so the black line is never hidden. Using a helper keeps the upward and downward cases to positioning only and follows the file's own habit of `Label Label` naming.

The file header currently lists what the flags do, so I extend that sentence to mention the new flag. The summary above the existing registrations stays true, since it speaks only of those two flags. A test should pin down a few things. The default of false leaves the canvas children exactly as before. With the flag on, each enabled column with a non-empty upward stack gets one label whose text equals the formatted sum of its segment values. A stack that fills its room yields a label whose bottom is exactly `CanvasHoogte` minus 20. Finally, pressing the part of a bar under a label still selects that group.

@@ -4,8 +4,8 @@
  * MainWindow, and each size change calls Tekenen. Tekenen clears the canvas and rebuilds it in
  * three passes: a shared vertical scale, then a label row and grey panel per group, then a
  * baseline with coloured bars stacked above or below it. The Openbaar and Particulier flags choose
- * which of each group's two columns show data. Clicking a bar hands its result to
- * MainWindow.DoorsnedeSelecteren.
+ * which of each group's two columns show data, and the Totalen flag adds the summed value of each
+ * stack at its free end. Clicking a bar hands its result to MainWindow.DoorsnedeSelecteren.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,11 @@
         /// </summary>
         public static readonly DependencyProperty OpenbaarIndexProperty = DependencyProperty.Register("Openbaar", typeof(bool), typeof(BalansGrafiek), new PropertyMetadata(true));
         public static readonly DependencyProperty ParticulierIndexProperty = DependencyProperty.Register("Particulier", typeof(bool), typeof(BalansGrafiek), new PropertyMetadata(true));
+        /// <summary>
+        /// Off by default; unlike the two flags above it has a change callback, so switching it
+        /// redraws the chart at once.
+        /// </summary>
+        public static readonly DependencyProperty TotalenProperty = DependencyProperty.Register("Totalen", typeof(bool), typeof(BalansGrafiek), new PropertyMetadata(false, TotalenGewijzigd));
 
         public bool Openbaar
         {
@@ -38,6 +43,17 @@
         {
             get { return (bool)GetValue(ParticulierIndexProperty); }
             set { SetValue(ParticulierIndexProperty, value); }
+        }
+        public bool Totalen
+        {
+            get { return (bool)GetValue(TotalenProperty); }
+            set { SetValue(TotalenProperty, value); }
+        }
+
+        private static void TotalenGewijzigd(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Tekenen itself draws nothing until the control is loaded and sized.
+            (sender as BalansGrafiek)?.Tekenen();
         }
 
         /// <summary>
@@ -305,6 +321,10 @@
                                 // column, reset for each group.
                                 Double[] BoveneindeStapel = { 0, 0 };
                                 Double[] OndereindeStapel = { 0, 0 };
+                                // Summed values in m³ of the same stacks, shown when Totalen is
+                                // set; precipitation bars are not part of either stack.
+                                Double[] BoveneindeTotaal = { 0, 0 };
+                                Double[] OndereindeTotaal = { 0, 0 };
 
                                 ObservableCollection<Resultaat>[] Resultaten = { ResultaatCollectie.Openbaar, ResultaatCollectie.Particulier };
                                 for (Int32 j = 0; j < 2; j++)
@@ -369,6 +389,7 @@
                                                 // plus the height already stacked in this column.
                                                 Canvas.SetBottom(Rechthoek, BasislijnHoogte + 50 + 1 + BoveneindeStapel[j]);
                                                 BoveneindeStapel[j] += Hoogte;
+                                                BoveneindeTotaal[j] += Waarde;
                                             }
                                             else if (GrafiekParameter.Onder)
                                             {
@@ -381,6 +402,7 @@
                                                 // and each bar starts below the previous ones.
                                                 Canvas.SetTop(Rechthoek, CanvasHoogte - 50 + 1 - BasislijnHoogte + OndereindeStapel[j]);
                                                 OndereindeStapel[j] += Hoogte;
+                                                OndereindeTotaal[j] += Waarde;
                                             }
                                             else if (GrafiekParameter.Neerslag)
                                             {
@@ -412,6 +434,29 @@
                                                 Canvas.Children.Add(Rechthoek);
                                             }
                                         }
+
+                                        // With Totalen set, each non-empty stack gets its summed
+                                        // value just beyond its free end; a label that would leave
+                                        // the canvas or cover the label rows is pulled back over
+                                        // the end of its own stack.
+                                        if (Totalen)
+                                        {
+                                            Double KolomLinks = ZetPositieX + (((BalkBreedte - 5) / 2 + 5) * j);
+                                            if (BoveneindeStapel[j] > 0)
+                                            {
+                                                Label BovenLabel = TotaalLabel(BoveneindeTotaal[j], (BalkBreedte - 5) / 2);
+                                                Canvas.SetLeft(BovenLabel, KolomLinks);
+                                                Canvas.SetBottom(BovenLabel, Math.Min(BasislijnHoogte + 50 + 1 + BoveneindeStapel[j], CanvasHoogte - BovenLabel.Height));
+                                                Canvas.Children.Add(BovenLabel);
+                                            }
+                                            if (OndereindeStapel[j] > 0)
+                                            {
+                                                Label OnderLabel = TotaalLabel(OndereindeTotaal[j], (BalkBreedte - 5) / 2);
+                                                Canvas.SetLeft(OnderLabel, KolomLinks);
+                                                Canvas.SetTop(OnderLabel, Math.Min(CanvasHoogte - 50 + 1 - BasislijnHoogte + OndereindeStapel[j], CanvasHoogte - 50 - OnderLabel.Height));
+                                                Canvas.Children.Add(OnderLabel);
+                                            }
+                                        }
                                     }
                                 }
                             }
@@ -423,6 +468,27 @@
                 }
             }
         }
+        /// <summary>
+        /// Builds one stack total label: 20 px high, centred over a column of the given width, and
+        /// transparent to the mouse so presses still reach the bars beneath it. ZIndex 98 keeps it
+        /// above the bars but below the baseline.
+        /// </summary>
+        private Label TotaalLabel(Double Waarde, Double Breedte)
+        {
+            Label Label = new Label
+            {
+                Content = Waarde.ToString("F") + " m³",
+                Height = 20,
+                Width = Breedte,
+                Padding = new Thickness(0),
+                FontSize = 10,
+                HorizontalContentAlignment = HorizontalAlignment.Center,
+                VerticalContentAlignment = VerticalAlignment.Center,
+                IsHitTestVisible = false
+            };
+            Panel.SetZIndex(Label, 98);
+            return Label;
+        }
         private void GrafiekLoaded(Object sender, RoutedEventArgs e)
         {
             // If the DataContext is not a ViewModel this stays null and Tekenen keeps drawing
